A page tab stays in step with its page only while both are live and already linked. If the page's caption or image index changes before the tab page is bound to its tab, the change is dropped. The tab then shows stale text or a stale icon until the page happens to change again. The tab page also never lets go of the page's property-change event, so a discarded tab page stays reachable from the page. The tab should pick up the page's current caption and image once it is attached or shown. A disposed tab page should stop listening.

Today the constructor subscribes to `page.PropertyChanged` and does nothing else with the page's presentation. All copying of caption and image index onto the owning tab happens inside `HandlePropertyChanged`. That handler bails out early when the view has no page or when `this.Tab` is still null. So the tab only learns of a caption or image change if that change fires while this control is already bound to a tab. Everything that happens earlier is lost for good, because nothing ever asks again.

That window is real. The tab page is built first and handed a view and the tab control. Only afterwards does it get attached to an `UltraTab`; the notebook creates it with `new IxnelixPageTabPage(AcePageView, m_TabControl)` and later reads it back through `tab.TabPage`. Any property change the page raises in between reaches the handler, finds `this.Tab == null`, and returns. Take a page whose caption moves from "Report" to "Draft" in that interval. Under the present lines the tab keeps whatever text it was given, probably "Report", until some unrelated later property change fires. With the intended behaviour the tab shows "Draft" as soon as the tab page is attached or shown.

The second gap is lifetime. The page holds a delegate to `HandlePropertyChanged`, and through it a reference to this tab page. Nothing removes that delegate. When a tab is closed and its tab page disposed, the page, if it outlives the tab, keeps the dead control reachable and keeps invoking the handler on it. The handler then touches `this.Tab` on a disposed control. That is wasteful and fragile, and it is specific to how this class wires itself to its page.

I pull the body of the handler out into one internal method that copies the current caption and image index onto the tab. It reports whether it did so: false when the view has no page, when no tab is bound yet, or when the control is disposed or being disposed. The handler simply calls it. Keeping the copy in one place means the event-driven path and the new "catch up" paths cannot drift apart. It also keeps the existing rule: the page is read from `m_AcePageView.IxnelixPage` at call time, exactly as today, so a view that reports no page still causes no update.

For catching up, I hook the moments when a tab binding has most probably been established. `OnParentChanged` fires when the tab page is placed into (or removed from) the tab control's control tree. `OnVisibleChanged` fires when the tab is selected and its page is shown. By the time the user can see the tab's content, the binding must exist. Each override calls the base implementation first and then the shared sync method. The sync is idempotent, since it only assigns the page's current values, so calling it on every parent or visibility change is cheap and harmless. If the notebook already set the same caption when it created the tab, which is probably the case, the assignment is a no-op in effect.

I consider a "pending" flag instead, set when a change arrives while `Tab` is null and consumed later. It buys nothing over unconditionally copying current values, because the values are always read fresh from the page. A flag would just be one more piece of state to get wrong. I also consider doing the sync at the end of the constructor. At that point `Tab` is certainly null, so it would always return false; I leave it out.

For the lifetime issue I remember the exact page the constructor subscribed to in a new private field. I override `Dispose(bool)` so that, when disposing, it unsubscribes `HandlePropertyChanged` from that remembered page and clears the field before calling the base. Unsubscribing with `new EventHandler( HandlePropertyChanged )` removes the earlier delegate, because delegates to the same method on the same target compare equal. I use the remembered page rather than `m_AcePageView.IxnelixPage` because the view could, in principle, report a different page or null by the time the tab page goes away. Only the page actually subscribed to holds our delegate.

Disposal itself is an edge case for the new overrides. `Control.Dispose` detaches the control from its parent, which raises `OnParentChanged` while the control is tearing down. Without a guard, the sync would write to the tab of a control that is half gone. So the shared method also returns false when `IsDisposed` or `Disposing` is true. That covers the parent-changed callback during teardown and any stray late call. `m_AcePageView` stays set after disposal; the internal `AcePageView` getter keeps returning the same view as before.

Callers keep working unchanged. The notebook casts controls to this type, calls `SetTabPanel`, compares `AcePageView` against page views, and constructs new instances with the same two arguments. None of that is touched. The constructor's validation, its sizing, the order in which the page and the strip are added, and the resize suppression around them all stay as they are. The only difference callers could observe is that tab text and image may now be refreshed at attach and show time, which is the point, and that a disposed tab page no longer reacts to its former page.

The file's header comment describes the subscription and says each later change copies caption and image. That becomes incomplete, so I extend it to say the values are also copied when the control is parented or shown, and that the subscription is dropped on disposal. The handler's inline comment about skipping moves into the shared method, where the skip decisions now live. I widen it to mention the disposed case.

I keep the file's own layout conventions: modifiers, return type, name and parameter list each on their own lines; tabs for indentation; spaces inside parentheses; a space before every semicolon. The new method gets XML documentation like `AcePageView` has. It is internal rather than private, so the notebook could force a refresh if it ever binds a tab through a path that raises neither event. Nothing requires the notebook to call it.

A test should pin down three things. First, a tab page whose page changes caption before it is bound to a tab ends up with the new caption once it is added to the tab control or shown; for example, caption "Draft" and image index 2 appear on the tab after it is shown. Second, after the tab page is disposed, raising `PropertyChanged` on the page neither throws nor alters the old tab's text. Third, the ordinary path, a change while bound, still copies caption and image exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the tab page that shows one page view's page inside the tab control, alongside a thin
  * strip docked to the edge facing the tabs. The constructor needs a view with a page, fills the
- * tab area with that page, adds the strip, and subscribes to the page's property changes. Each
- * later change copies the page's caption and image index onto the owning tab.
+ * tab area with that page, adds the strip, and subscribes to the page's property changes. The
+ * page's caption and image index are copied onto the owning tab whenever this control is
+ * parented or shown, and again after every later change. The subscription is dropped when the
+ * control is disposed, so a discarded tab page is not kept alive by its page.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +54,48 @@
 			// Fill-docked page takes the remaining space.
 			this.Controls.Add( this.m_TabPanel ) ;
 			page.IxnelixMesh.RootPanel.IgnoreResize = false ;
+			// The subscribed page is remembered so the handler can be detached from that same page on
+			// disposal, even if the view reports another page by then.
+			this.m_Page = page ;
 			page.PropertyChanged += new EventHandler( HandlePropertyChanged ) ;
+		}
+		protected
+			override
+			void
+			OnParentChanged
+			(
+			EventArgs e
+			)
+		{
+			base.OnParentChanged( e ) ;
+			// Changes raised before this control was bound to a Tab were skipped, so catch up now.
+			UpdateTabFromPage() ;
+		}
+		protected
+			override
+			void
+			OnVisibleChanged
+			(
+			EventArgs e
+			)
+		{
+			base.OnVisibleChanged( e ) ;
+			UpdateTabFromPage() ;
+		}
+		protected
+			override
+			void
+			Dispose
+			(
+			bool disposing
+			)
+		{
+			if( disposing && this.m_Page != null )
+			{
+				this.m_Page.PropertyChanged -= new EventHandler( HandlePropertyChanged ) ;
+				this.m_Page = null ;
+			}
+			base.Dispose( disposing ) ;
 		}
 		internal
 			void
@@ -105,18 +148,36 @@
 			EventArgs e
 			)
 		{
-			// Skips updating while the view has no page or this control is not yet bound to a Tab.
+			UpdateTabFromPage() ;
+		}
+		/// <summary>
+		/// Copies the caption and image index of the view's page onto the owning Tab.
+		/// </summary>
+		/// <returns>true if the Tab was updated; false if nothing could be copied.</returns>
+		internal
+			bool
+			UpdateTabFromPage
+			(
+			)
+		{
+			// Skips updating while this control is being torn down, the view has no page, or this
+			// control is not yet bound to a Tab.
+			if( this.IsDisposed || this.Disposing )
+			{
+				return false ;
+			}
 			IxnelixPage page = this.m_AcePageView.IxnelixPage ;
 			if( page == null )
 			{
-				return ;
+				return false ;
 			}
 			if( this.Tab == null )
 			{
-				return ;
+				return false ;
 			}
 			this.Tab.Text = page.Caption ;
 			this.Tab.Appearance.Image = page.ImageIndex ;
+			return true ;
 		}
 		/// <summary>
 		/// Gets the <see cref="IxnelixPageView"/> associated with this TabPage.
@@ -129,6 +190,7 @@
 			}
 		}
 		private IxnelixPageView m_AcePageView ;
+		private IxnelixPage m_Page ;
 		private Panel m_TabPanel = new Panel() ;
 	}
 }
